The product tests do not show that files already sitting in the product's folders are safe. The cleanup test only watches the source and destination folders, not the rejected, return and backup ones. Nothing covers re-reading the XML when the folders already exist. Both cases should be pinned down, so that a change to folder creation or cleanup cannot silently lose files.

The cleanup test writes five files and checks them after `Utils.deleteRejectedFiles(produto)`. Two must go: `a.tmp` in the source folder and `b.log` in the destination folder. Three must stay: `a.log` and `c.zip` in the source folder, and `b.tmp` in the destination folder. So "only from its own folder" is tested against the two folders that the rules name. It says nothing about the other three folders the product owns: rejeitados, retorno and backup. The first test confirms those folders exist, so they are real places where cleanup could reach by mistake. Cleanup that matched on extension alone, or walked the whole root, would still pass today.

I keep the existing `manter` array and extend it. Each of the three unnamed folders gets a `d.tmp` and a `d.log`, built through `lotes.Dir(pasta)`, which is how the first test already addresses these folders. The existing `foreach` writes them and the existing `Assert.All` over `manter` checks them. The current `manter` holds three paths; with the new ones it holds nine, and all nine must survive. The `.tmp` and `.log` extensions are the sharpest choice because they are exactly the extensions the rules delete elsewhere. An unrelated extension would prove nothing.

The second gap is on the reading side. `readXmlConfiguration` creates the product's folders, and the first test already calls it again on the same root after `lotes.Product()`. However, it only checks `ArquivoRetorno` on the second call. Nobody checks that a second read over folders that already exist keeps what is in them. A service that reloads its configuration does exactly this. The new fact writes an `existente.txt` with known content into each of the five folders. It rewrites `produtos.xml` from the unchanged `lotes.Xml()`, the same way the first test rewrites it. Then it reads the configuration again.

The new fact asserts two things. The product still comes back with the name "teste", and each file still holds "conteudo". Checking the content, not just that the file exists, also catches a folder that is deleted and recreated with an empty file. I rewrite the XML myself rather than assume `lotes.Product()` left it unchanged on disk, which it probably does. Writing it makes the input of the second read explicit.

Both changes use only members the file already calls: `Lotes`, `Dir`, `Xml`, `Product`, `Utils.readXmlConfiguration` and `Utils.deleteRejectedFiles`, plus `System.IO` and LINQ, which are already imported. No existing assertion is relaxed. The header comment still holds for the cleanup part, and the new fact is named for what it checks. One thing still needs confirming: that rejeitados, retorno and backup are not themselves inside the source or destination folder. The layout under `lotes.Root` probably puts them side by side.

@@ -67,6 +67,9 @@
                 // A .log file in the source folder, a .tmp file in the destination folder and a
                 // .zip anywhere must all stay. Each rule applies only to the folder that names it.
                 string[] manter = { Path.Combine(produto.SourcePath, "a.log"), Path.Combine(produto.SourcePath, "c.zip"), Path.Combine(produto.DestinationPath, "b.tmp") };
+                // Folders that no rule names keep even the extensions the rules delete elsewhere.
+                manter = manter.Concat(new[] { "rejeitados", "retorno", "backup" }
+                    .SelectMany(pasta => new[] { Path.Combine(lotes.Dir(pasta), "d.tmp"), Path.Combine(lotes.Dir(pasta), "d.log") })).ToArray();
                 foreach (string arquivo in apagar.Concat(manter))
                 {
                     File.WriteAllText(arquivo, string.Empty);
@@ -78,5 +81,26 @@
                 Assert.All(manter, arquivo => Assert.True(File.Exists(arquivo)));
             }
         }
+
+        [Fact]
+        public void ReadingTheXmlAgainKeepsWhatIsAlreadyInTheFolders()
+        {
+            using (Lotes lotes = new Lotes())
+            {
+                Product produto = lotes.Product();
+                string[] arquivos = new[] { "origem", "destino", "rejeitados", "retorno", "backup" }
+                    .Select(pasta => Path.Combine(lotes.Dir(pasta), "existente.txt")).ToArray();
+                foreach (string arquivo in arquivos)
+                {
+                    File.WriteAllText(arquivo, "conteudo");
+                }
+
+                // The folders already exist, so a second read must reuse them as they are.
+                File.WriteAllText(lotes.Dir("produtos.xml"), lotes.Xml());
+                Assert.Equal("teste", Utils.readXmlConfiguration(lotes.Dir("produtos.xml"))[0].Name);
+
+                Assert.All(arquivos, arquivo => Assert.Equal("conteudo", File.ReadAllText(arquivo)));
+            }
+        }
     }
 }
